When a first-time install fails partway, for example while saving a help image, the add-in manifest it has already written stays on disk. Every later Revit start then takes the update path, so the missing help files and the settings flag are never written. The failure should not leave this half state, and the message should say that the install will be retried.

In the fresh-install branch of LoadBradeRia, the manifest is written into PerUserAddinFolder after the five DLLs but before the help page, the CSS, the PDF, the images, the icon and the RFSettings.ini flag. Any exception there reaches the outer catch, which only shows e0.Message and returns. The branch choice at the top of the try rests on whether that manifest exists, so a failure after the manifest write leaves the next startup in the update branch. That branch only compares the versions of DLLs that already exist and overwrites older ones. It never touches the help folder or the settings ini, so the gap stays forever.

Take a Save of mqdefault_3_ that throws because the disk is full. Today the user sees the bare exception text, and the manifest stays. On the next start the update branch finds 2023Ribbon.dll and the other DLLs at exactly their target versions, and none of them is below its target, so nothing is written. Four images, the logo, the icon and the CreatedByInstallManager2023 flag stay missing. With the change, the same failure deletes the manifest that was just written and says the install will be retried. The next start sees no manifest in either location and runs the full install again.

I could move the manifest write to the very end of the branch. That would change the order of the install, and I would rather keep the order and make the failure path clean up after itself. So I track the manifest path in a local declared before the try and set it just before the WriteAllBytes call. Setting it before the write also covers a manifest that was only partly written. The catch deletes it only when the local is set. That happens only in the fresh-install branch and only once the manifest write has started. A failure in the DLL writes, or anywhere in the update branch, still shows e0.Message as it does today. In those cases no manifest was written, so the next start retries anyway.

The delete can fail too, for example if access is denied. I catch that separately and show a second message that gives the manifest path, so a user can remove it by hand, along with both error texts. I leave the product name out of the new captions. File.Delete does not throw for a file that is missing. The add-ins folder exists because creating InstallFolder created it. Revit has probably already read its manifests by the time OnStartup runs, so removing the file should not affect the current session, though I still have to check that. The method summary and the comment beside the manifest write also need to describe the rollback.

A test should force an exception after the manifest write and assert that the manifest is gone and that the retry message appears. A second test should force a failure on a DLL write and assert that the message is still the bare exception text. A third should make the delete fail and check that the path appears in the message.

@@ -142,7 +142,9 @@
 
         /// <summary>
         /// Writes files straight to disk with no Revit transaction. A failure in the outer block
-        /// shows only its message and returns, so OnStartup still reports Succeeded.
+        /// shows a message and returns, so OnStartup still reports Succeeded. If a fresh install
+        /// fails after its manifest is written, the manifest is removed again so that the next
+        /// startup repeats the full install.
         /// </summary>
         private void LoadBradeRia(UIControlledApplication application)
 
@@ -154,6 +156,9 @@
             string Version2023Bridge = "1.0.0.02";
             string Version2023FormGraph = "1.0.0.00";
             string Version2023RibbonValue = "1.0.0.03";
+            // Set just before a fresh install writes its manifest, so the catch below knows
+            // whether there is a manifest to take back.
+            string FreshInstallManifest = null;
 
 
             try
@@ -278,8 +283,10 @@
                     File.WriteAllBytes(InstallFolder + "Contents\\2023ParameterXfmr.dll", Resources._2023ParameterXfmr);
                     File.WriteAllBytes(InstallFolder + "Contents\\2023Ribbon.dll", Resources._2023Ribbon);
                     // Writing the manifest into the per-user add-ins folder makes the update
-                    // branch run on every later startup instead of this one.
-                    File.WriteAllBytes(PerUserAddinFolder + "ZenvarexToolsForRevit2023.addin", Resources.ZenvarexToolsForRevit2023);
+                    // branch run on every later startup instead of this one, unless a later step
+                    // of this install fails and the catch below removes it again.
+                    FreshInstallManifest = PerUserAddinFolder + "ZenvarexToolsForRevit2023.addin";
+                    File.WriteAllBytes(FreshInstallManifest, Resources.ZenvarexToolsForRevit2023);
                     File.WriteAllText(InstallFolder + "Contents\\Help\\ZenvarexToolsForRevit2023Help.htm", Resources.ZenvarexToolsForRevit2023Help);
                     File.WriteAllText(InstallFolder + "Contents\\Help\\Resources\\appstore-combined.min.css", Resources.appstore_combined_min);
                     // The embedded images are saved through their Save method, and the other help
@@ -304,6 +311,30 @@
             }
             catch (Exception e0)
             {
+                if (FreshInstallManifest != null)
+                {
+                    // Leaving the manifest would send every later startup into the update branch,
+                    // which never writes the missing help files or the settings flag.
+                    string RemoveError = null;
+                    try
+                    {
+                        File.Delete(FreshInstallManifest);
+                    }
+                    catch (Exception e1)
+                    {
+                        RemoveError = e1.Message;
+                    }
+
+                    if (RemoveError == null)
+                    {
+                        System.Windows.Forms.MessageBox.Show("The add-in installation did not complete and will be retried the next time Revit starts." + Environment.NewLine + Environment.NewLine + e0.Message, "Installation Incomplete");
+                    }
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show("The add-in installation did not complete, and its manifest could not be removed. Delete " + FreshInstallManifest + " so that the next Revit start repeats the installation." + Environment.NewLine + Environment.NewLine + e0.Message + Environment.NewLine + RemoveError, "Installation Incomplete");
+                    }
+                    return;
+                }
                 System.Windows.Forms.MessageBox.Show(e0.Message);
                 return;
             }
